The only ways to read production batches today are all of them, the newest one, or all with one state. The query screen therefore loads every batch ever made and can only narrow them down in memory, which gets slower as history grows and makes "what was made on a given day" awkward. Add a way to fetch batches by creation time, either for a time range or for one calendar day, optionally limited to one state. Results should be newest first, like the full list. The database should stay quick for such lookups on large tables.

BatchTable offers three read paths. GetList selects every row ordered by Id DESC. GetNewest takes the same order with LIMIT 1. GetListByState filters on State and orders by Id ascending. None of them uses CreateTime, even though every row stores it and Query maps it into ProductBatch.CreateTime. The query form loops over GetList, so any filtering by date has to happen after every row has been read and turned into an object.

The gap is a range read on CreateTime. It belongs in this class because only this class knows how the column is stored. The schema in Open declares CreateTime as TEXT NOT NULL. Insert binds the CreateTime value straight through AddWithValue. Microsoft.Data.Sqlite writes a DateTime parameter as text in the fixed form "yyyy-MM-dd HH:mm:ss.FFFFFFF". Every stored value therefore has a fixed-width date and time part with the most significant field first. Two such strings compare under SQLite's binary text collation the same way the times do. The trailing fraction drops its zeros, but that does not change the order. "2024-05-01 10:00:00" is a prefix of "2024-05-01 10:00:00.5" and sorts before it. At the seconds digit, "10:00:00.5" compares lower than "10:00:01".

So I can bind the range bounds as ordinary DateTime parameters. SQLite then compares text with text. No conversion appears in the SQL, and no parsing happens on the C# side. I add a header note and a sentence in the Query comment saying that the range queries rely on this sortable text form. Anyone who later thinks of storing CreateTime differently will see what would break.

I use a half-open range: from inclusive, to exclusive. Consecutive days then join without overlap or gaps. A batch created exactly at midnight, stored as "2024-05-02 00:00:00", is not strictly less than a `to` of that same string, so it falls into the day that starts then. With a closed range the same row would appear in both days. When `to` is not later than `from`, the condition cannot hold and the result is simply an empty list. I document that instead of throwing, because no method in this class validates its arguments.

There are two public shapes. GetListByTime takes from and to, with an overload that also takes a state. GetListByDay takes any DateTime and uses its Date part through Date.AddDays(1), again with an optional state. The day form is what a query screen most likely wants, so callers should not have to build the bounds themselves. Both shapes go through one private QueryByTime with an int? state. A null state leaves out the State condition entirely. It does not bind a wildcard value, so the SQL stays plain.

I considered making GetList take optional from/to arguments, but decided against it. Its signature is used as is by the query form and the tests, and a nullable range there would blur what "all batches" means. The existing GetListByState also sets the naming pattern: one GetListByX per filter.

For ordering I keep Id DESC, the same as GetList and GetNewest, so a day's list reads newest first like the full list does. The Ids come from YitIdHelper.NextId in the callers, and those grow over time. Ordering by Id therefore matches creation order in practice and uses the primary key. I leave GetListByState's ascending order alone, because changing it would change what existing callers get.

On large tables a range on CreateTime would scan the whole table without an index. I add CREATE INDEX IF NOT EXISTS on ProductBatch (CreateTime) inside the same `if (!_created)` block that creates the table. It runs on the just-opened connection before the caller's command, like the table creation. Existing database files get the index on their first Open after the upgrade, and new files get it right after the table. This adds a schema object without changing any column or stored value, so older builds reading the same file are unaffected. The `_created` summary and the comment above the block now mention the index as well as the table.

Some examples under the new lines. Take a batch inserted with CreateTime 2024-05-01 08:30:12.5, stored as "2024-05-01 08:30:12.5". GetListByDay(2024-05-01 15:00) binds $from "2024-05-01 00:00:00" and $to "2024-05-02 00:00:00". The row satisfies both comparisons and is returned. GetListByDay(2024-04-30 anything) gets "2024-04-30 00:00:00" to "2024-05-01 00:00:00", and the row is excluded because its text is not less than the upper bound. Under the present code the only way to get that batch for that day is GetList followed by an in-memory check on CreateTime.Date, which reads every row in the table.

With a state, GetListByDay(2024-05-01, (int)EmBatchState.Wait) adds "AND State = $state". A batch from that day whose state has moved on through MainQtyService's SetState and UpdateState drops out, and one still waiting stays in. This is the day-scoped counterpart of what GetListByState does today for all time.

There are edge cases. DateTimeKind is not part of the stored text, so a Utc value and a Local value with the same clock reading compare equal. Callers should pass the same kind they insert with, which is DateTime.Now in the tests and presumably in the task form. GetListByDay on a day at the very end of DateTime's range would overflow in AddDays(1). No production date comes near that, so I leave it. Reader indexes and Columns are untouched, because the new SELECT reuses Columns through the same Query method.

Nothing existing changes behaviour. GetList, GetNewest, GetListByState, Insert and UpdateState keep their SQL and results. Open still creates the table first, and the index statement only adds a second command in the same one-time block. The test that opens its own SqliteConnection on DbManager.ConnectionString probably inspects or resets the table. It may now also find an index, and that still has to be checked if it asserts on the schema.

Tests should pin down several things. Insert three batches, created the previous day at 23:59:59, today at 00:00:00, and the next day at 00:00:00. GetListByDay(today) must return exactly the middle one. GetListByTime with to earlier than from must return an empty list. The state overload must exclude a same-day batch whose state was changed through UpdateState. A day with two batches must come back with the higher Id first, matching GetList.

@@ -1,8 +1,10 @@
 /*
  * Stores production batches in a SQLite file in the program directory. BatchTable opens a new
  * connection for every query or command and closes it when done. The first Open on an instance
- * creates the table if it is missing. Query maps each row to a ProductBatch by column position, so
- * the Columns constant, the SELECTs and the reader indexes must stay in the same order.
+ * creates the table and its CreateTime index if they are missing. Query maps each row to a
+ * ProductBatch by column position, so the Columns constant, the SELECTs and the reader indexes
+ * must stay in the same order. The time range queries compare CreateTime as text, which works
+ * because every DateTime is written in the same sortable text form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     {
         private const string Columns = "Id, Code, PlanQty, State, CreateTime";
         /// <summary>
-        /// Set after the first CREATE TABLE so later connections on this instance skip it.
+        /// Set after the first CREATE TABLE and CREATE INDEX so later connections on this instance skip them.
         /// </summary>
         private bool _created;
 
@@ -54,6 +56,23 @@
 
         /// <summary>全部批次，最新的在前</summary>
         public List<ProductBatch> GetList() => Query($"SELECT {Columns} FROM ProductBatch ORDER BY Id DESC");
+
+        /// <summary>
+        /// 按创建时间查询批次，包含from，不包含to，最新的在前。to不晚于from时返回空列表
+        /// </summary>
+        public List<ProductBatch> GetListByTime(DateTime from, DateTime to) => QueryByTime(from, to, null);
+
+        /// <summary>
+        /// 按创建时间和状态查询批次，包含from，不包含to，最新的在前
+        /// </summary>
+        public List<ProductBatch> GetListByTime(DateTime from, DateTime to, int state) => QueryByTime(from, to, state);
+
+        /// <summary>某一天创建的批次（按day的日期部分），最新的在前</summary>
+        public List<ProductBatch> GetListByDay(DateTime day) => GetListByTime(day.Date, day.Date.AddDays(1));
+
+        /// <summary>某一天创建且处于某状态的批次，最新的在前</summary>
+        public List<ProductBatch> GetListByDay(DateTime day, int state) =>
+            GetListByTime(day.Date, day.Date.AddDays(1), state);
 
         /// <summary>最新的批次，没有时为null</summary>
         public ProductBatch GetNewest()
@@ -76,8 +95,23 @@
             Execute("UPDATE ProductBatch SET State = $state WHERE Id = $id", ("$state", batch.State), ("$id", batch.Id));
 
         /// <summary>
+        /// Shared by the GetListByTime and GetListByDay overloads. The range is half open, so a batch
+        /// created exactly at midnight belongs to the day that starts then. A null state means any state.
+        /// </summary>
+        private List<ProductBatch> QueryByTime(DateTime from, DateTime to, int? state)
+        {
+            var sql = $"SELECT {Columns} FROM ProductBatch WHERE CreateTime >= $from AND CreateTime < $to";
+            if (state == null)
+                return Query(sql + " ORDER BY Id DESC", ("$from", from), ("$to", to));
+            return Query(sql + " AND State = $state ORDER BY Id DESC",
+                ("$from", from), ("$to", to), ("$state", state.Value));
+        }
+
+        /// <summary>
         /// Readers use indexes 0 to 4, matching Columns: Id, Code, PlanQty, State, CreateTime.
-        /// CreateTime is stored as TEXT and parsed back by GetDateTime.
+        /// CreateTime is stored as TEXT and parsed back by GetDateTime. DateTime parameters are bound
+        /// as text in the same fixed "yyyy-MM-dd HH:mm:ss.FFFFFFF" form, so comparing the column with
+        /// a bound DateTime orders by time.
         /// </summary>
         private List<ProductBatch> Query(string sql, params (string, object)[] args)
         {
@@ -124,12 +158,14 @@
         {
             var conn = new SqliteConnection(DbManager.ConnectionString);
             conn.Open();
-            // Runs on the already open connection, so the table exists before the caller's command
-            // runs.
+            // Runs on the already open connection, so the table and its index exist before the
+            // caller's command runs. The index serves the CreateTime range queries.
             if (!_created)
             {
                 Command(conn, "CREATE TABLE IF NOT EXISTS ProductBatch (Id INTEGER PRIMARY KEY, Code TEXT NOT NULL, " +
                     "PlanQty INTEGER NOT NULL, State INTEGER NOT NULL, CreateTime TEXT NOT NULL)", new (string, object)[0]).ExecuteNonQuery();
+                Command(conn, "CREATE INDEX IF NOT EXISTS IX_ProductBatch_CreateTime ON ProductBatch (CreateTime)",
+                    new (string, object)[0]).ExecuteNonQuery();
                 _created = true;
             }
             return conn;
